The auto-tidy tests check what happens when the plan and the disk disagree in only one way: a single old download whose write time changes after planning, which Apply reports as Changed. Several cases that users would hit are not checked. A file deleted between planning and applying is not covered. A screenshot edited in that window is not covered. A plan where one file changed while the others did not is not covered either. I want tests for all three. They should also confirm that a file held back puts nothing in its destination and that moved files leave their source folder.

The tests build a temporary root with Desktop, Downloads and Pictures folders. They use Write to create files with a chosen size, fill byte and age, then run TidySuggestions.Scan, AutoTidy.Plan and AutoTidy.Apply. The first test shows the happy path. An old screenshot ends up in Pictures/Screenshots, an old download ends up in Downloads/Older, and the installer and the duplicate stay where they are. Replaying the executed moves then reports Missing for every entry, because the sources are gone.

The second test, AutoTidyLeavesAFileWrittenSinceThePlan, is the only one about the gap between Plan and Apply. It plans old.zip, bumps its last-write time a minute into the future, and expects a single Changed outcome with the file still present. That is a good guard, but it is narrow. It covers one file, one kind (an old download) and one kind of interference (a rewrite). It also only checks that the source survived, not that nothing was put at the destination.

Three realistic situations are left open. The first is that a user deletes a planned file before the tidy runs. The replay in the first test shows that Apply reports Missing for a source that has already been moved away. A file deleted after planning is the case a user actually causes, though, and it has no test of its own. The second is that a screenshot is edited after planning. Nothing shows that the Changed check applies to the screenshot move into Pictures as well as to the Downloads/Older move. The third is a plan with several entries where only one changed. If Apply stopped at the first Changed outcome, or treated it as a reason to skip the rest, a single touched file would silently block the whole tidy. The existing test uses Assert.Single, so it cannot notice that.

I am adding three tests and sharpening two existing ones, and I am not changing any helpers. The whole file works through the public Scan, Plan and Apply calls plus file-system checks, and I keep to that. I do not want to depend on the shape of the planned move type beyond what the first test already uses. The first test passes results.Select(r => r.Move).ToList() back into Apply and reads r.Moved and r.Outcome, so those are the only members I touch. For counting Apply's results I use the LINQ Count() method rather than a Count property, because I have not checked which collection type Apply returns.

The deletion test writes old.zip at 200 days, the same as the existing Changed test, so it is a known old download. It plans, deletes the file and applies. It expects exactly one result, with Outcome Missing and Moved false, and no old.zip under Downloads/Older. Today the replay only shows that Missing is produced for a moved-away source. Under the new test, a file removed by the user yields Missing rather than an exception or a phantom move.

The mixed-plan test needs two old downloads that Scan will both suggest as OldDownload. There is a trap here. The first test shows that two Downloads files with equal size and fill are treated as a Duplicate pair, and the kept copy gets no suggestion at all. Two 100-byte files filled with 'x' would probably collapse into one Duplicate entry, which Plan does not move, and the test would then be about something else. So touched.zip gets 100 bytes and untouched.zip gets 150 bytes, both 200 days old, and a comment explains why the sizes differ. After planning, touched.zip's write time moves forward a minute. The expected result is two outcomes, exactly one Changed and exactly one Moved. touched.zip is still in Downloads. untouched.zip is gone from Downloads and present in Downloads/Older.

The screenshot test reuses the name pattern from the first test, "Screenshot 2026-01-02 101530.png", at 120 days. That test shows this name and age are suggested as OldScreenshot and that Plan moves it to Pictures/Screenshots. After planning, its write time is bumped the same way. The expected result is a single Changed outcome, the file still on the Desktop, and no copy under Pictures/Screenshots. The expected result mirrors the download test on purpose. If the Changed check were only wired into one of the two destinations, this test would probably be the one to catch it.

I am also sharpening two existing checks. In the first test, the existing assertions show that the moved files exist at their destinations, but nothing shows they are gone from where they were. A copy rather than a move would pass. Asserting that neither shot nor oldDownload still exists closes that. In AutoTidyLeavesAFileWrittenSinceThePlan I add that Downloads/Older holds no old.zip, and I extend the comment to say so. Keeping the source but also writing a copy to the destination would otherwise go unnoticed. Neither change loosens anything; every existing assertion stays.

The file header describes what the tests cover, and it already mentions files that are gone or rewritten after planning. I extend it to say that one changed file must not hold back the others, so the header keeps matching the tests.

Some edge cases I considered and left out. I considered Apply with an already-cancelled token. Nothing in these tests shows whether that throws or returns partial results, so pinning it would be guessing. I considered a destination that already holds a file with the same name. That needs an outcome whose name I have not seen used, so I leave it for when that behaviour is settled. I also considered a file whose content changes but whose write time is restored. That would assume Apply compares size as well as time, which is probably true but still has to be checked against AutoTidy itself.

Each test still owns a fresh temporary root that Dispose removes recursively. The new files, including the Older and Screenshots folders Apply creates, are cleaned up without any extra work. The tests also use the same Write helper, and the new Changed tests use the same one-minute-ahead write time as the existing Changed test, so their timing assumptions match that test's.

@@ -2,8 +2,8 @@
  * Runs TidySuggestions.Scan over temporary Desktop, Downloads and Pictures folders and checks each
  * kind of suggestion. It then passes those suggestions through AutoTidy.Plan and Apply and checks
  * which files move and what Apply reports for files that are gone or were rewritten after
- * planning. A separate test checks MayRecycle and Same. Each test owns a fresh temporary root,
- * deleted on Dispose.
+ * planning, including a plan in which one changed file must not hold back the others. A separate
+ * test checks MayRecycle and Same. Each test owns a fresh temporary root, deleted on Dispose.
  */
 using Crumbs.Core;
 using Crumbs.Platform;
@@ -67,10 +67,27 @@
         Assert.Equal(2, results.Count(r => r.Moved));
         Assert.True(File.Exists(Path.Combine(places.Pictures!, "Screenshots", Path.GetFileName(shot))));
         Assert.True(File.Exists(Path.Combine(places.Downloads!, "Older", "old-report.pdf")));
+        // The moved files no longer sit where they were planned from.
+        Assert.False(File.Exists(shot) || File.Exists(oldDownload));
         Assert.True(File.Exists(installer) && File.Exists(dupe));
         // Replaying the executed moves finds their sources gone, so every outcome is Missing.
         Assert.All(AutoTidy.Apply(results.Select(r => r.Move).ToList(), places, CancellationToken.None),
             r => Assert.Equal(TidyMoveOutcome.Missing, r.Outcome));
+    }
+
+    [Fact]
+    public void AutoTidyReportsAFileDeletedSinceThePlanAsMissing()
+    {
+        var old = Write(Path.Combine(places.Downloads!, "old.zip"), 100, 200);
+        var plan = AutoTidy.Plan(TidySuggestions.Scan(places, [], DateTime.UtcNow, CancellationToken.None), places);
+        // Deleting the file after planning leaves Apply nothing to move, so it reports Missing
+        // and puts nothing in Older.
+        File.Delete(old);
+
+        var result = Assert.Single(AutoTidy.Apply(plan, places, CancellationToken.None));
+        Assert.Equal(TidyMoveOutcome.Missing, result.Outcome);
+        Assert.False(result.Moved);
+        Assert.False(File.Exists(Path.Combine(places.Downloads!, "Older", "old.zip")));
     }
 
     [Fact]
@@ -79,11 +96,46 @@
         var old = Write(Path.Combine(places.Downloads!, "old.zip"), 100, 200);
         var plan = AutoTidy.Plan(TidySuggestions.Scan(places, [], DateTime.UtcNow, CancellationToken.None), places);
         // Writing to the file after planning makes Apply report Changed and leave the file in
-        // place.
+        // place, with no copy in Older.
         File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddMinutes(1));
 
         Assert.Equal(TidyMoveOutcome.Changed, Assert.Single(AutoTidy.Apply(plan, places, CancellationToken.None)).Outcome);
         Assert.True(File.Exists(old));
+        Assert.False(File.Exists(Path.Combine(places.Downloads!, "Older", "old.zip")));
+    }
+
+    [Fact]
+    public void AutoTidyStillMovesTheRestWhenOneFileChanged()
+    {
+        // Different sizes keep the two downloads from being flagged as duplicates of each other.
+        var touched = Write(Path.Combine(places.Downloads!, "touched.zip"), 100, 200);
+        var untouched = Write(Path.Combine(places.Downloads!, "untouched.zip"), 150, 200);
+        var plan = AutoTidy.Plan(TidySuggestions.Scan(places, [], DateTime.UtcNow, CancellationToken.None), places);
+        File.SetLastWriteTimeUtc(touched, DateTime.UtcNow.AddMinutes(1));
+
+        var results = AutoTidy.Apply(plan, places, CancellationToken.None);
+
+        // The changed file is reported and left alone; the other one is still moved.
+        Assert.Equal(2, results.Count());
+        Assert.Equal(1, results.Count(r => r.Outcome == TidyMoveOutcome.Changed));
+        Assert.Equal(1, results.Count(r => r.Moved));
+        Assert.True(File.Exists(touched));
+        Assert.False(File.Exists(untouched));
+        Assert.True(File.Exists(Path.Combine(places.Downloads!, "Older", "untouched.zip")));
+    }
+
+    [Fact]
+    public void AutoTidyLeavesAScreenshotWrittenSinceThePlan()
+    {
+        var shot = Write(Path.Combine(places.Desktop!, "Screenshot 2026-01-02 101530.png"), 500, 120);
+        var plan = AutoTidy.Plan(TidySuggestions.Scan(places, [], DateTime.UtcNow, CancellationToken.None), places);
+        // A screenshot edited after planning is held back like a download: Apply reports Changed
+        // and nothing lands in Pictures.
+        File.SetLastWriteTimeUtc(shot, DateTime.UtcNow.AddMinutes(1));
+
+        Assert.Equal(TidyMoveOutcome.Changed, Assert.Single(AutoTidy.Apply(plan, places, CancellationToken.None)).Outcome);
+        Assert.True(File.Exists(shot));
+        Assert.False(File.Exists(Path.Combine(places.Pictures!, "Screenshots", Path.GetFileName(shot))));
     }
 
     [Fact]
